Once a line is sent from a plugin's chat box, the box is emptied and the text is gone. Repeating a greeting, or correcting a typo in something just spoken, means typing the whole line again. Let the Up and Down arrow keys in the chat box step back and forth through lines sent earlier from that box, whether by Enter or by the button. A half-typed line must come back when the user steps past the newest one. Keep a bounded number of lines, in memory only. Sending itself should behave as it does now.

The chat box has two ways to send, and both end the same way. Enter in ChatTextBox_KeyDown and a click in ChatButton_Click each pass the trimmed text to SendChatText and then set ChatTextBox.Text to an empty string. That assignment is the last moment the control holds the line. Nothing in either handler keeps a copy, so there is nothing to go back to.

The cost falls on exactly the use this box is made for. Short spoken phrases get repeated, and a wrong character is often noticed only when the voice reads it out. Today the only remedy is to type the line again. Recall on the arrow keys is the convention people know from chat clients and shells, and it needs no extra control in the layout.

First I want one path for sending. If recording goes into two handlers that already duplicate each other, sooner or later one of them will miss a step. So I introduce SubmitChatText, which trims, calls SendChatText, records the text and clears the box, and both handlers call it. The order of sending and clearing stays as it is, and the box is still cleared when the trimmed text is empty.

Recording after SendChatText returns is safe, because that method is async void: it hands control back while speech may still be running, and the caller cannot wait for it anyway. The history therefore means "submitted", not "finished speaking". That suits the purpose, since a user may want to correct a line while it is still being read. The summary on SendChatText talks about callers clearing the box, so I update it to describe the single caller.

For state I need three things: the list of sent lines, a position in it, and the unfinished text. I let the position equal the list's count when the user is not browsing, so "past the newest line" is an ordinary value rather than a separate flag. The unfinished text lives in _ChatDraft. Each item is constructed for one plugin, so instance fields give every plugin its own history. If the surrounding panel builds its items anew, the history starts empty again, which I accept for something that is memory only.

The choice of event matters. A WPF TextBox deals with the arrow keys itself, so a KeyDown handler is likely never to see Up or Down. PreviewKeyDown tunnels down before the box acts, and that is where I listen. I attach it in the constructor, in an else branch of the check that hides the chat controls for plugins whose CreditsMode is NONE, because a hidden box has no use for it. Enter stays in KeyDown, so its timing does not move.

Taking keys away from a text box calls for restraint. With a modifier held, such as Shift+Up for selection, I return at once. If the text covers several lines, Up should still move the caret until it reaches the first line, and Down until it reaches the last. GetLineIndexFromCharacterIndex and LineCount answer that. Both give -1 when there is no layout yet, and the comparisons then simply allow recall. Keys that an input method is consuming arrive as ImeProcessed rather than Up or Down, so choosing a conversion candidate is not disturbed.

MoveChatHistory returns whether it moved, and e.Handled takes that value. With an empty history, or at either end, the key goes on to the text box just as it does now. That also means a user who has sent nothing yet sees no difference at all.

Take a session where "hello" and then "good evening" are sent and the user has begun typing "to". Today each send leaves the box empty, and the handler reacts to nothing but Enter, so neither line can be brought back. With the history, the list holds two entries and the position is 2. Up computes 1, stores "to" as the draft and shows "good evening". Up again shows "hello" at position 0. A third Up computes -1 and changes nothing. Two presses of Down return through "good evening" to position 2, where "to" is back.

Editing a recalled line is the less obvious case. Suppose the user recalls "hello", changes it to "hello all", and then presses an arrow key. Dropping that edit silently would be the same annoyance I am trying to remove. So whenever the box differs from the entry at the current position, its content becomes the draft, and stepping down past the newest line brings "hello all" back. The price is that it replaces an earlier draft. One slot is enough here, and keeping edits per entry would be far more machinery than a chat box deserves.

What gets recorded needs two small rules. An input of three spaces trims to an empty string, which is not worth recalling, so it is not stored, although the box is cleared and the position returns to the end. A line equal to the newest entry is not stored again, so recalling a greeting and sending it several times does not fill the list with copies. A repeat further back is kept, because it reflects the real order of what was said.

The list is capped at 50. When a fifty-first line arrives, the oldest entry is dropped, and the position is then set to the count, which is 50 again. Setting the position after the trimming is what keeps it valid. I considered writing the lines to the configuration so that they survive a restart, but chat text is something a user may not expect to find on disk, and it would add to a stored format for little gain.

All of this runs on the UI thread: the key handlers, the click handler and the two history methods. The worker thread that speaks never touches the list, so no locking is required. After each recall I put the caret at the end of the text, since continuing or correcting the tail is the likely next action, and setting Text alone does not place it there.

A test of the control should pin the walk above in both directions, including the stop at the oldest line and the return of the draft. It should also check that Enter and the button both record, that blank input and an immediate repeat add nothing, that an edited recalled line survives a step away and back to the end, and that after 51 different lines the first one can no longer be reached. By hand, I would confirm that Shift+Up still selects and that candidate selection in a Japanese input method is untouched.

@@ -4,8 +4,10 @@
  * panel built from their Voiceroid2Data, rebuilt when that data reports a "Copy" change. CeVIO
  * plugins get a settings panel that is refreshed each time the plugin reports it is speaking. Chat
  * text runs through ConfigManager's filter and is then spoken by the plugin on a worker thread.
+ * Sent chat lines are kept in memory, and Up and Down in the chat box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +26,26 @@
         /// </summary>
         private PluginData _Plugin;
 
+        /// <summary>
+        /// Number of sent chat lines that can be recalled; the oldest is dropped beyond this.
+        /// </summary>
+        private const int MaxChatHistory = 50;
+
+        /// <summary>
+        /// Chat lines sent from this panel, oldest first. Never saved.
+        /// </summary>
+        private readonly List<string> _ChatHistory = new List<string>();
+
+        /// <summary>
+        /// Entry of _ChatHistory shown in the chat box. Equal to the count while not browsing.
+        /// </summary>
+        private int _ChatHistoryIndex = 0;
+
+        /// <summary>
+        /// Unsent text that comes back when the user steps past the newest entry.
+        /// </summary>
+        private string _ChatDraft = "";
+
         public PluginSpeechItem(PluginData plugin)
         {
             YukarinetteLogger.Instance.Debug("start.");
@@ -84,6 +106,12 @@
                 ChatButton.Visibility = Visibility.Hidden;
                 ChatTextBox.Visibility = Visibility.Hidden;
             }
+            else
+            {
+                // The text box acts on the arrow keys itself, so the history has to see them in
+                // the preview event.
+                ChatTextBox.PreviewKeyDown += ChatTextBox_PreviewKeyDown;
+            }
 
             // The first matching variant restyles both buttons; with none, they keep their XAML
             // style.
@@ -133,8 +161,8 @@
         }
 
         /// <summary>
-        /// As async void, callers cannot await this, so they clear the text box right after it
-        /// returns, while the speech may still be running.
+        /// As async void, callers cannot await this, so SubmitChatText records the text and clears
+        /// the text box right after it returns, while the speech may still be running.
         /// </summary>
         private async void SendChatText(string text)
         {
@@ -156,18 +184,52 @@
 
         private void ChatTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter sends; other keys are left to the text box.
+            // Only Enter sends; Up and Down are handled in ChatTextBox_PreviewKeyDown.
             if (e.Key == Key.Enter)
             {
-                SendChatText(ChatTextBox.Text.Trim());
-                // The box is cleared even when the trimmed text was empty and nothing was sent.
-                ChatTextBox.Text = "";
+                SubmitChatText();
+            }
+        }
+
+        /// <summary>
+        /// Up recalls older sent lines, Down goes back towards the unsent text.
+        /// </summary>
+        private void ChatTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier, for example Shift+Up, the key keeps its meaning in the text box.
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // In text of several lines the caret moves first; the history takes over at the edge.
+            int line = ChatTextBox.GetLineIndexFromCharacterIndex(ChatTextBox.CaretIndex);
+
+            if (e.Key == Key.Up && line <= 0)
+            {
+                e.Handled = MoveChatHistory(-1);
+            }
+            else if (e.Key == Key.Down && line >= ChatTextBox.LineCount - 1)
+            {
+                e.Handled = MoveChatHistory(1);
             }
         }
 
         private void ChatButton_Click(object sender, RoutedEventArgs e)
         {
-            SendChatText(ChatTextBox.Text.Trim());
+            SubmitChatText();
+        }
+
+        /// <summary>
+        /// Sends the content of the chat box, records it in the history and clears the box.
+        /// </summary>
+        private void SubmitChatText()
+        {
+            string text = ChatTextBox.Text.Trim();
+
+            SendChatText(text);
+            AddChatHistory(text);
+            // The box is cleared even when the trimmed text was empty and nothing was sent.
             ChatTextBox.Text = "";
         }
 
@@ -177,6 +239,50 @@
         private void DetailCreditsSettingButton_Click(object sender, RoutedEventArgs e)
         {
             ((Yukarinette.VWindow.VMainWindow)Application.Current.MainWindow).ShowDirectCreditsPanel(_Plugin);
+        }
+
+        /// <summary>
+        /// Records a sent line and ends browsing. Empty text and a repeat of the newest line are
+        /// not stored.
+        /// </summary>
+        private void AddChatHistory(string text)
+        {
+            int count = _ChatHistory.Count;
+            if (text.Length > 0 && (count == 0 || _ChatHistory[count - 1] != text))
+            {
+                _ChatHistory.Add(text);
+                if (_ChatHistory.Count > MaxChatHistory)
+                {
+                    _ChatHistory.RemoveAt(0);
+                }
+            }
+
+            _ChatHistoryIndex = _ChatHistory.Count;
+            _ChatDraft = "";
+        }
+
+        /// <summary>
+        /// Shows the entry that lies step places away. Returns false at either end of the history,
+        /// where the chat box is left as it is.
+        /// </summary>
+        private bool MoveChatHistory(int step)
+        {
+            int next = _ChatHistoryIndex + step;
+            if (next < 0 || next > _ChatHistory.Count)
+            {
+                return false;
+            }
+
+            // A recalled line that was edited counts as unsent text too, so the edit is not lost.
+            if (_ChatHistoryIndex == _ChatHistory.Count || ChatTextBox.Text != _ChatHistory[_ChatHistoryIndex])
+            {
+                _ChatDraft = ChatTextBox.Text;
+            }
+
+            _ChatHistoryIndex = next;
+            ChatTextBox.Text = (next == _ChatHistory.Count) ? _ChatDraft : _ChatHistory[next];
+            ChatTextBox.CaretIndex = ChatTextBox.Text.Length;
+            return true;
         }
 
         /// <summary>
